Reading a whole file or a whole directory listing takes a chain of jobs today. A read job returns at most 255 bytes, and a listing needs one first-call job followed by repeated-call jobs. The caller must queue each step, decide from the last answer whether another is needed, and hope no other job of the same worker reaches the device in between.

We want each of these to be possible as a single queued job that delivers the complete content, or the complete list of names, in one callback. There should be a caller-given upper bound so a device that never signals the end cannot hold the worker forever. The existing single-step jobs must keep working exactly as they do now.

Every job in this class follows one pattern. It creates a `WorkerItem` and sets an execute handler that makes exactly one `ModbusMasterFtp` call on the worker's master. It reads `worker.getError()` straight after that call and hands the result to the response delegate through `Task.Run`. The item is queued with `setWorkerItem` and its id is returned. A job is therefore one request to the device. That fits operations that really are single requests, such as open, close, delete and rename. It fits badly with the two multi-step operations in the class.

The first of these is reading file content. `ftpReadData` takes `maxByteCount` as a byte, and its own comment says one job asks for at most 255 bytes and that larger files need repeated read jobs. A caller reading a 600-byte file with `maxByteCount` 255 queues a job, gets 255 bytes back, and queues another. It gets 255 more, queues a third, and gets 90. Only then can it conclude, from the short chunk, that the file is finished. Each step costs a round trip through the queue and a pool-thread callback. Between the steps, any other job queued on the worker can run against the device.

The second is directory listing. The comment on `ftpReadFileNamesFirstCall` says the further names come from `ftpReadFileNamesRepeatedCall` jobs that reach the device in queue order, so the first-call job has to be queued before them. Ordering is left entirely to the caller. Because callbacks run on pool threads in any order, a caller that queues repeated calls only after seeing each previous name writes a small state machine just to collect a list.

The natural way to close both gaps, given how this class is built, is to let one execute handler make several device calls in a loop. The handler already runs on the worker's communication thread with its master. Nothing else can use the master while it runs, so a loop inside it is exactly as synchronised as a single call and needs no new locking. The loop also settles the ordering concern for the listing, because the first call and all repeated calls happen back to back inside one job.

I considered the alternative of chaining jobs internally: queuing the next read from inside the previous job's callback. That keeps one request per job, but another job can still slip in between the steps, and the caller would receive a series of callbacks or need a different completion signal. A second option is to add a continuation flag to the existing delegates, which would change the signatures callers already implement. A looping job avoids both problems and leaves the existing eleven methods untouched in behaviour.

For the whole-file read I am adding a new extension method next to `ftpReadData`. It takes the same arguments plus an `int maxTotalBytes` and reuses `FtpReadDataResponse`. That delegate already receives a `List<byte>`, the same shape the existing job passes, so callers can share their handler between the two jobs. Inside the handler I keep a result list and loop. Each pass calls `ModbusMasterFtp.ftpReadData` with the same `fileHandle` and `maxByteCount` and reads `worker.getError()` immediately after the call. If the chunk is null or empty, the loop ends. Otherwise the chunk is appended, and the loop ends when the chunk was shorter than `maxByteCount` or when the collected count has reached `maxTotalBytes`. The `err` handed to the callback is the one read after the last call, which keeps the rule stated in the first method: the error is read inside the execute handler, so it belongs to this job.

Working through the examples with the new job and `maxByteCount` 255: the 600-byte file gives chunks of 255, 255 and 90. The 90 is below 255, so the loop stops and one callback receives 600 bytes. A file of exactly 510 bytes gives 255 and 255. Neither chunk is short, so a third read is made, and I expect the device to answer an empty chunk at end of file, which ends the loop with 510 bytes. That end-of-file behaviour is probably how the device answers, but it still has to be checked. The short-chunk rule covers the common case either way.

The bound needs care. The check is `val.Count >= maxTotalBytes` after appending a whole chunk, so the result can exceed the bound by up to one chunk. I document it as the point at which reading stops, not as an exact cap. With `maxTotalBytes` of 0 or less, exactly one chunk is read, so the job behaves like a plain read. A `maxByteCount` of 0 cannot spin forever: a chunk that is empty ends the loop. A chunk that is not empty has a count greater than 0, so it does not count as a short chunk, and the loop ends once the collected count reaches `maxTotalBytes`. Because `err` is assigned before every `break` inside `while (true)`, the compiler accepts it as definitely assigned after the loop.

For the listing I add a method next to the repeated-call job. It takes `filter` and an `int maxCount`. It makes the first call, then keeps making repeated calls with the same `filter` while the last returned name is non-empty, collecting names into a `List<string>`. It stops once the list holds `maxCount` names, and it stops before making a call whose result would not be used. The existing response delegates carry a single string, so I declare a new delegate type in this namespace that carries a list of names. The names are in the order the device returned them. For example, if the device answers "a.txt", then "b.txt", then an empty string, the callback gets a list of two names. If the first call already returns an empty string, the list is empty and no repeated call is made. With `maxCount` of 0 or less, one name is still collected, mirroring the read job's behaviour with its bound.

The weak point of both loops is error detection. I only know the error as an `Errors` value, and this class never compares it against a success value. I therefore do not branch on it. The loops end on an empty answer, and I rely on a failing call probably returning an empty list or empty string. If a failing call returned a non-empty value, a later successful call would overwrite `err`, and the callback would see only the last error. The caller-given bounds at least keep that case finite. Whether the device really answers failures with empty values still has to be checked against the device documentation.

Besides the two new methods and the delegate, three existing comments need touching so they stay true. The comment in `ftpReadData` says larger files need repeated read jobs; it should now point to the looping job as the alternative. The first-call comment says the first call has to be queued before the repeated calls; it should mention that the new listing job removes that concern. The repeated-call comment gains a note that the listing job stops at the first empty string. None of the existing method bodies or signatures change, so every present caller compiles and behaves as before.

Tests should pin down the stopping rules with a fake master that serves scripted chunks. A 600-byte script with chunk size 255 yields one callback with 600 bytes and three device calls. A 510-byte script followed by an empty chunk yields 510 bytes and three calls. A long script is cut off once `maxTotalBytes` is reached. A zero `maxByteCount` ends once `maxTotalBytes` is reached. For names, a script of two names and an empty string yields two names and three calls, and an empty first answer yields an empty list and one call. `maxCount` of 2 against a longer script yields two names and exactly two calls. One further test should show the callback still runs through `Task.Run`, so that a throwing callback is logged through `worker.Logger.Warn`, as in the other jobs.

@@ -8,6 +8,15 @@
 namespace DranoDor.Modbus.Worker.Ftp
 {
     /// <summary>
+    /// response delegate for reading all file names of a listing in one job
+    /// </summary>
+    /// <param name="worker">worker</param>
+    /// <param name="id">job guid</param>
+    /// <param name="err">error read after the last call</param>
+    /// <param name="names">file names in the order returned by the device</param>
+    public delegate void FtpReadAllFileNamesResponse(ModbusMasterWorker worker, Guid id, Errors err, List<string> names);
+
+    /// <summary>
     /// ModbusMasterWorker extensions for ftp operations
     /// </summary>
     public static class ModbusMasterWorkerFtp
@@ -161,9 +170,66 @@
             {
                 // The list is handed to the callback as returned, also on error, so the callback
                 // checks err before using it. maxByteCount is a byte, so one job asks for at most
-                // 255 bytes; larger files need repeated read jobs.
+                // 255 bytes; larger files need repeated read jobs or ftpReadDataToEnd, which reads
+                // them chunk by chunk in a single job.
                 List<byte> val = ModbusMasterFtp.ftpReadData(master, unit_id, fileHandle, maxByteCount);
                 Errors err = worker.getError();
+
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        response(worker, item.ID, err, val);
+                    }
+                    catch (Exception ex)
+                    {
+                        worker.Logger.Warn(ex);
+                    }
+                });
+            });
+
+            worker.setWorkerItem(item, option);
+            return item.ID;
+        }
+
+        /// <summary>
+        /// ftp read data to end function synchronised in the master thread
+        /// </summary>
+        /// <param name="worker">extension</param>
+        /// <param name="caller">calling object</param>
+        /// <param name="unit_id">unit id</param>
+        /// <param name="fileHandle">file handle</param>
+        /// <param name="maxByteCount">max byte count per chunk</param>
+        /// <param name="maxTotalBytes">byte count after which no further chunk is read</param>
+        /// <param name="option">worker option</param>
+        /// <param name="response">response delegate</param>
+        /// <returns>job guid</returns>
+        public static Guid ftpReadDataToEnd(this ModbusMasterWorker worker, Object caller, byte unit_id, byte fileHandle, byte maxByteCount, int maxTotalBytes, WORKER_OPTIONS option, FtpReadDataResponse response)
+        {
+            WorkerItem item = new WorkerItem(caller);
+
+            item.setExecuteHandler((master) =>
+            {
+                // All chunks are read back to back inside this one job, so no other job of the
+                // worker reaches the device between them. The loop ends on an empty or short
+                // chunk, which marks the end of the file, or once maxTotalBytes is reached; err is
+                // the error read after the last chunk.
+                List<byte> val = new List<byte>();
+                Errors err;
+                while (true)
+                {
+                    List<byte> chunk = ModbusMasterFtp.ftpReadData(master, unit_id, fileHandle, maxByteCount);
+                    err = worker.getError();
+                    if (chunk == null || chunk.Count == 0)
+                    {
+                        break;
+                    }
+                    val.AddRange(chunk);
+                    if (chunk.Count < maxByteCount || val.Count >= maxTotalBytes)
+                    {
+                        break;
+                    }
+                }
 
                 Task.Run(() =>
                 {
@@ -200,7 +266,8 @@
             {
                 // This starts a listing with the given filter. Further names come from
                 // ftpReadFileNamesRepeatedCall jobs, which reach the device in queue order, so the
-                // first-call job has to be queued before them.
+                // first-call job has to be queued before them. ftpReadAllFileNames runs the first
+                // call and all repeated calls in one job instead.
                 string val = ModbusMasterFtp.ftpReadFileNamesFirstCall(master, unit_id, filter);
                 Errors err = worker.getError();
 
@@ -238,7 +305,8 @@
             item.setExecuteHandler((master) =>
             {
                 // The returned string goes to the callback unchanged, together with err, and is
-                // only meaningful when err reports no failure.
+                // only meaningful when err reports no failure. An empty string is taken as the end
+                // of the listing by ftpReadAllFileNames.
                 string val = ModbusMasterFtp.ftpReadFileNamesRepeatedCall(master, unit_id, filter);
                 Errors err = worker.getError();
 
@@ -247,6 +315,57 @@
                     try
                     {
                         response(worker, item.ID, err, val);
+                    }
+                    catch (Exception ex)
+                    {
+                        worker.Logger.Warn(ex);
+                    }
+                });
+            });
+
+            worker.setWorkerItem(item, option);
+            return item.ID;
+        }
+
+        /// <summary>
+        /// ftp read all file names function synchronised in the master thread
+        /// </summary>
+        /// <param name="worker">extension</param>
+        /// <param name="caller">calling object</param>
+        /// <param name="unit_id">unit id</param>
+        /// <param name="filter">file filters</param>
+        /// <param name="maxCount">name count after which no further call is made</param>
+        /// <param name="option">worker option</param>
+        /// <param name="response">response delegate</param>
+        /// <returns>job guid</returns>
+        public static Guid ftpReadAllFileNames(this ModbusMasterWorker worker, Object caller, byte unit_id, string filter, int maxCount, WORKER_OPTIONS option, FtpReadAllFileNamesResponse response)
+        {
+            WorkerItem item = new WorkerItem(caller);
+
+            item.setExecuteHandler((master) =>
+            {
+                // The first call and all repeated calls run inside this one job, so no other job
+                // can start another listing in between. An empty name ends the listing; maxCount
+                // bounds the names collected; err is the error read after the last call.
+                List<string> names = new List<string>();
+                string val = ModbusMasterFtp.ftpReadFileNamesFirstCall(master, unit_id, filter);
+                Errors err = worker.getError();
+                while (!String.IsNullOrEmpty(val))
+                {
+                    names.Add(val);
+                    if (names.Count >= maxCount)
+                    {
+                        break;
+                    }
+                    val = ModbusMasterFtp.ftpReadFileNamesRepeatedCall(master, unit_id, filter);
+                    err = worker.getError();
+                }
+
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        response(worker, item.ID, err, names);
                     }
                     catch (Exception ex)
                     {
